The session writer for the decoding tests can describe only one program: a fixed module with one fixed method, and SQL commands that all carry the same two-frame stack. A test that wants two methods, a second module, a different call path or a command with no stack has to write the raw records by hand. Let tests describe their own modules, methods, timer resolution and command stacks, and obtain stack addresses inside a method they have written, with a clear failure when the method or offset is wrong. Sessions written by existing calls must stay exactly the same.

AppModule is the only builder here that describes code, and everything in it is a literal. It writes a timer resolution of 10,000,000, then a module with id 1 at /work/app/App.dll, then a method with id 10, code size 0x100 and start address 0x1000, named App.Orders and Load. The single thing a test can choose is the timestamp. Calling it twice gives the same module and the same method again, only later in time.

Command has the same limit on the other side. A test picks the command id, the thread and the text, but the payload always ends in the stack 0x1010, 0x9999. The first address lies inside the method AppModule loads and the second lies in no method that it loads. So every command written this way comes from the same place, and a decoder that attributed all commands to the first method it found would probably still look right.

That is the real gap. Decoding a stack means finding the right method among several, and with one method there is nothing to choose between. Two methods in one module, methods in two modules, and a command whose stack is empty are the sessions where attribution can go wrong, and none of them can be written with AppModule and Command as they stand.

A test can work around this today, because Event takes a payload delegate and the String and Stack helpers are public. But then each test repeats the field order of a module record, including its run of empty guids and strings, and a mistake there shows up as a confusing decoding failure instead of a mistake in the test. The record layout belongs in one place, which is here.

So I split AppModule into the three records it already writes. TimerResolution, Module and Method each write one record and return the stream, so they chain like the rest. The fields a test has a reason to vary become parameters: id and path for a module, and id, owning module, start, size, type and name for a method. The signature and the metadata token are optional, defaulting to the values written now, "()" and 0x06000001. AppModule then becomes a chain of those three calls.

The alternative the code suggests is to give AppModule itself more optional parameters. I don't want that, because it writes the timer resolution along with the module and the method. A second call for a second method would repeat the resolution and the module record too, and a session with two methods in one module would still be awkward. Separate records match what the stream really consists of, and AppModule stays as the short form for tests that don't care.

The existing output has to stay byte for byte the same, since tests call AppModule(100) and rely on what comes out. Under the present lines that call writes the resolution at 100, the module at 101 and the method at 102. Under the new lines it does the same: the offsets are unchanged, the payload fields keep their order, and the widths are preserved because the ids and the start are ulong, the size and token are uint and the resolution is long. BinaryWriter picks its overload from the static type, so those parameter types matter as much as the values.

For commands I add an optional stack at the end of the parameter list, defaulting to null. Null means the stack written today, and an array is written as given. I prefer this to a params array, because with params an omitted stack and an empty one look alike, and the empty stack is one of the cases I want. Take a command with no stack argument: now and afterwards the stack part is a count of 2 followed by 0x1010 and 0x9999, 20 bytes. With an empty array the new lines write only the zero count, 4 bytes, which the present Command cannot produce.

Letting tests choose raw addresses brings back a smaller version of the same problem: a pointer like 0x2010 only makes sense next to the start address of a method declared elsewhere in the test. So Method remembers the start and size under the method id, and Frame turns a method id and an offset into an address. Suppose a test writes method 20 at 0x2000 with size 0x80. Frame(20, 0x10) gives 0x2010 and Frame(20, 0x7F) gives 0x207F, the last byte of the method.

Frame should refuse anything that would quietly point elsewhere. An offset of 0x80 in that method is already one past its code, so the comparison has to be offset >= size, and it throws ArgumentOutOfRangeException. A method id that this stream never wrote throws InvalidOperationException. Without those checks a typo would write an address in no method, or in the neighbouring one, and the test would blame the decoder. I leave the offset without a default, since any default would be wrong for a small enough method.

The default stack must not go through Frame, though. Today Command writes its two addresses whether or not AppModule was called first, and a test may rely on that to get a command whose code is unknown. Looking up method 10 would throw in that case. The default is therefore built from constants for the method's start address and for the unknown address, and AppModule uses the same start constant, so the two cannot drift apart. Frame(10, 0x10) after AppModule gives the same 0x1010.

Writing the same method id twice replaces the remembered range and does not throw. Calling AppModule twice on one stream works now and should keep working, and a method loaded again at another address is a plausible session in its own right. For the same reason I don't reject overlapping ranges. Frame simply answers for the latest record. In a single chain this behaves as a reader expects, because C# evaluates the receiver before the arguments: a Method call earlier in the chain has already run when Frame is evaluated for a later Command.

Some things stay with the caller. Two methods in one module share the default token unless the test passes its own, and every module still gets the same empty guids and strings after its path. If the readers key anything on the token or on those guids, a test with two modules could see them merged; that still has to be checked against the decoder before someone writes such a test. The comment claiming that 0x9999 is inside no loaded method also stops being generally true, since a test can now load one there, so it has to speak only of AppModule.

The tests worth adding on top of this are two commands from two methods, each resolved to its own method; the same across two modules; and a command with an empty stack that still decodes with its text. Frame deserves a check at the last valid offset and at the first invalid one, plus an unknown method id. The existing decoding tests that start from AppModule(100) are the guard that the short form has not changed, and they should need no adjustment.

@@ -2,9 +2,10 @@
  * Writes a collector session into a streaming storage so that the decoding tests can read it back.
  * The constructor takes the storage's first section as the global one and opens a ring for each
  * section type on it. Event writes an optional payload into the data or metadata ring, then the
- * event's timestamp and type into the events ring. The builder methods chain such events for a
- * module, SQL commands and their ends. Readers see nothing until Publish, and the tests write the
- * header last.
+ * event's timestamp and type into the events ring. The builder methods chain such events for the
+ * timer resolution, modules, methods, SQL commands and their ends, and Frame gives an address in a
+ * method written before, for a command's stack. Readers see nothing until Publish, and the tests
+ * write the header last.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,23 @@
   /// </summary>
   internal sealed class SessionStream
   {
+    /// <summary>
+    /// The ids AppModule writes, and an address outside the method it loads.
+    /// </summary>
+    public const ulong AppModuleId = 1;
+    public const ulong AppMethodId = 10;
+    public const ulong UnknownFrame = 0x9999;
+    private const ulong AppMethodStart = 0x1000;
+
     private readonly IMemoryMappedSection myGlobal;
     /// <summary>
     /// One ring for each section type, all inside the global section.
     /// </summary>
     private readonly Dictionary<SectionType, CollectorSession.Ring> myRings = new();
+    /// <summary>
+    /// Where the code of each method written so far lies, by method id; the latest record wins.
+    /// </summary>
+    private readonly Dictionary<ulong, (ulong Start, uint Size)> myMethods = new();
 
     public SessionStream(Lifetime lifetime, IStreamingStorage storage) : this(lifetime, storage.StorageFileHandle)
     {
@@ -80,7 +93,7 @@
     }
 
     /// <summary>
-    /// A 4-byte count, then each pointer as 8 bytes; two pointers take 20 bytes.
+    /// A 4-byte count, then each pointer as 8 bytes; two pointers take 20 bytes, an empty stack 4.
     /// </summary>
     public static void Stack(BinaryWriter writer, params ulong[] instructionPointers)
     {
@@ -89,44 +102,77 @@
     }
 
     /// <summary>
+    /// The address at an offset into a method that this stream has already written.
+    /// </summary>
+    public ulong Frame(ulong method, uint offset)
+    {
+      if (!myMethods.TryGetValue(method, out var code))
+        throw new InvalidOperationException($"Method {method} has not been written to this session");
+      // The end of the range is exclusive: an offset equal to the size is already past the method.
+      if (offset >= code.Size)
+        throw new ArgumentOutOfRangeException(nameof(offset), offset, $"Method {method} has {code.Size} bytes of code");
+      return code.Start + offset;
+    }
+
+    /// <summary>
     /// Module 1 at a user path with method 10 "App.Orders.Load" at 0x1000..0x1100.
     /// </summary>
     public SessionStream AppModule(ulong timestamp) =>
-      Event(timestamp, EventType.TimerResolution, w => w.Write(10_000_000L), true)
-        .Event(timestamp + 1, EventType.ModuleLoad, w =>
-        {
-          // Module id 1, which the method record below refers to.
-          w.Write(1UL);
-          String(w, "/work/app/App.dll");
-          w.Write(Guid.Empty.ToByteArray());
-          String(w, "");
-          String(w, "");
-          w.Write(Guid.Empty.ToByteArray());
-          String(w, "");
-          w.Write((ushort) 0);
-        }, true)
-        .Event(timestamp + 2, EventType.MethodLoad, w =>
-        {
-          // Method id 10 in module 1, with a code size of 0x100 starting at 0x1000.
-          w.Write(10UL);
-          w.Write(1UL);
-          w.Write(0x06000001u);
-          w.Write(0x100u);
-          w.Write(0x1000UL);
-          String(w, "App.Orders");
-          String(w, "Load");
-          String(w, "()");
-        }, true);
-
-    public SessionStream Command(ulong timestamp, Guid command, uint thread, string text) =>
+      TimerResolution(timestamp)
+        .Module(timestamp + 1, AppModuleId, "/work/app/App.dll")
+        .Method(timestamp + 2, AppMethodId, AppModuleId, AppMethodStart, 0x100, "App.Orders", "Load");
+
+    public SessionStream TimerResolution(ulong timestamp, long resolution = 10_000_000L) =>
+      Event(timestamp, EventType.TimerResolution, w => w.Write(resolution), true);
+
+    /// <summary>
+    /// A module at a path, under the id that its method records refer to.
+    /// </summary>
+    public SessionStream Module(ulong timestamp, ulong module, string path) =>
+      Event(timestamp, EventType.ModuleLoad, w =>
+      {
+        w.Write(module);
+        String(w, path);
+        w.Write(Guid.Empty.ToByteArray());
+        String(w, "");
+        String(w, "");
+        w.Write(Guid.Empty.ToByteArray());
+        String(w, "");
+        w.Write((ushort) 0);
+      }, true);
+
+    /// <summary>
+    /// A method with size bytes of code from start on, remembered so that Frame can point into it.
+    /// </summary>
+    public SessionStream Method(ulong timestamp, ulong method, ulong module, ulong start, uint size,
+      string type, string name, string signature = "()", uint token = 0x06000001u)
+    {
+      myMethods[method] = (start, size);
+      return Event(timestamp, EventType.MethodLoad, w =>
+      {
+        w.Write(method);
+        w.Write(module);
+        w.Write(token);
+        w.Write(size);
+        w.Write(start);
+        String(w, type);
+        String(w, name);
+        String(w, signature);
+      }, true);
+    }
+
+    /// <summary>
+    /// With no stack given, the command comes from App.Orders.Load; an empty stack stays empty.
+    /// </summary>
+    public SessionStream Command(ulong timestamp, Guid command, uint thread, string text, ulong[] stack = null) =>
       Event(timestamp, EventType.SqlClientSqlCommandExecuting, w =>
       {
         w.Write(command.ToByteArray());
         w.Write(thread);
         String(w, text);
-        // 0x1010 falls inside App.Orders.Load's range 0x1000..0x1100 from AppModule; 0x9999 falls
-        // inside no loaded method.
-        Stack(w, 0x1010, 0x9999);
+        // The default is 0x1010, inside App.Orders.Load's range 0x1000..0x1100 from AppModule, and
+        // 0x9999, outside it. It does not use Frame, as it must work without AppModule too.
+        Stack(w, stack ?? new[] { AppMethodStart + 0x10, UnknownFrame });
       });
 
     public SessionStream CommandEnd(ulong timestamp, EventType type, Guid command, uint thread, int readCount = 0) =>
